Equipping a couple look restarts the particle effects and always plays the "change" sound. Unequipping it gives no feedback at all: the click only updates the button state, so on a shop screen it can feel as if nothing happened. The equip sound is also fixed in code, so a screen that wants another sound or silence cannot change it. Each couple shop screen should be able to choose the equip sound and turn on the same particle feedback for unequipping, with an optional sound of its own. Screens that change nothing keep today's behaviour.

Today the particle handling is written out by hand in two places. At the end of `setCoupleItem`, if `particle` is non-null and non-empty, every particle is switched off. In `Equip`, under the same check, every particle is switched off and then on to restart it, and `AudioController.Play("change")` runs. `UnEquipBtnClick` only calls `Singleton<ShopManager>.Instance.UnEquipItem( itemID )` and does nothing visual. The sound name is a literal, so a screen cannot pick its own sound without overriding `Equip`, and it cannot, because `Equip` is private.

The feature is a per-screen setting for this feedback. The class is a MonoBehaviour whose `particle` array is already set in the inspector. Public serialized fields are the natural way to give each prefab its own choice. I add `equipSound`, which defaults to "change", `playEffectOnUnEquip`, which defaults to false, and `unEquipSound`, which has no default. Unity uses a field's initializer when older serialized data lacks that field, so existing prefabs get "change" and false and behave exactly as they do now.

I could also open a virtual hook, the way `OnItemBuy` and `setItemPreviewLock` are left for subclasses. The two couple shop subclasses already override those hooks. A hook would make every screen write the same particle loop again. The feedback differs only by data (whether it plays and which sound), so fields fit better than code.

To keep equip and unequip from drifting apart, I move the restart loop into one private helper, `PlayParticles( string sound )`. It returns early when `particle` is null or empty. Otherwise it switches each particle off and on, keeping the existing comment about why. It then plays the sound only if `string.IsNullOrEmpty( sound )` is false. That last check is the new part. Clearing `equipSound` gives a silent restart, and an unequip with no sound set plays only the particles. `Equip` calls the helper with `equipSound` where the inline block stood. `UnEquipBtnClick` calls it with `unEquipSound` after `UnEquipItem`, but only when `playEffectOnUnEquip` is true.

The hide-all loop at the end of `setCoupleItem` becomes `HideParticles()` as well. It is the matching half of the same feedback, because particles must be off when a new pair is shown so the next equip or unequip starts them fresh. The helper returns on a null array. For an empty array the loop simply does not run, which is the same as today's length check.

One ordering detail matters. Today the sound plays only inside the non-empty check, so a screen without particles is silent on equip. I keep that rule in the helper. No particles means no sound, for equip and unequip alike. Playing a sound with no visible effect would be a new behaviour that nobody asked for, and it would start sounds on screens that have no particles set up.

On unequip, `UnEquipItem` probably fires `OnItemUpdate`, which runs `UpdateItemState` and changes the buttons and preview lock. I run the effect after that call, so the state change comes first and the effect follows, just as in `Equip` where `EquipItem` comes before the particles. Unequip does not touch the share popup, and buying goes through `Equip` unchanged, so a purchase gets the configured `equipSound`.

Example one: a prefab with two particles and no changes in the inspector. Today, equipping restarts both and plays "change", and unequipping does nothing. With the new lines, `equipSound` is "change" and `playEffectOnUnEquip` is false. Equipping passes "change" to the helper, which restarts both and plays it, and unequipping skips the effect. The result is the same in both cases.

Example two: the same prefab with `playEffectOnUnEquip` ticked, `unEquipSound` left empty and `equipSound` cleared. Equipping restarts both particles with no sound, and unequipping also restarts both with no sound. With a name in `unEquipSound`, that sound plays on unequip. A third case is a screen with an empty `particle` array and the option ticked: both actions stay silent and show nothing, as equip does today.

A test should pin down the following. With default fields, equip restarts every particle and plays "change" exactly once. Unequip leaves the particles alone unless `playEffectOnUnEquip` is set. An empty sound name plays nothing. A null or empty `particle` array never plays a sound. After `setCoupleItem`, every particle is inactive. No caller changes: the subclasses only override `setCoupleItem`, `setItemPreviewLock` and `OnItemBuy`, and all three keep their signatures and their call points.

@@ -15,6 +15,11 @@
 	protected Character ch_b;
 	
 	public GameObject[] particle;
+	// Sound played with the particles when the item is equipped. Leave empty for no sound.
+	public string equipSound = "change";
+	// When set, unequipping restarts the particles too and plays unEquipSound (if not empty).
+	public bool playEffectOnUnEquip = false;
+	public string unEquipSound;
 	void OnEnable()
 	{
 		UpdateItemState();
@@ -49,9 +54,7 @@
 		
 		UpdateItemState();
 		
-		if( particle != null && particle.Length > 0 )
-			for( int i = 0; i < particle.Length; i++ )
-				particle[i].SetActive(false);
+		HideParticles();
 	}
 	
 	/// <summary>
@@ -143,22 +146,44 @@
 			Debug.Log("openShare");
 		}
 		
-		if( particle != null && particle.Length > 0 )
-		{
-			for( int i = 0; i < particle.Length; i++ )
-			{
-				// Turning each particle off then on restarts its effect.
-				particle[i].SetActive(false);
-				particle[i].SetActive(true);
-			}
-			AudioController.Play("change");
-		}
+		PlayParticles( equipSound );
 	}
 
 	public void UnEquipBtnClick(EquipItemManager from)
 	{
 		string itemID = from.ItemInfo.ID;
 		Singleton<ShopManager>.Instance.UnEquipItem( itemID );
+		if( playEffectOnUnEquip )
+			PlayParticles( unEquipSound );
+	}
+
+	/// <summary>
+	/// Hides every particle so the next PlayParticles starts them fresh.
+	/// </summary>
+	void HideParticles()
+	{
+		if( particle == null )
+			return;
+		for( int i = 0; i < particle.Length; i++ )
+			particle[i].SetActive(false);
+	}
+
+	/// <summary>
+	/// Restarts every particle and plays the given sound. Nothing happens without particles, and
+	/// an empty sound name plays no sound.
+	/// </summary>
+	void PlayParticles( string sound )
+	{
+		if( particle == null || particle.Length == 0 )
+			return;
+		for( int i = 0; i < particle.Length; i++ )
+		{
+			// Turning each particle off then on restarts its effect.
+			particle[i].SetActive(false);
+			particle[i].SetActive(true);
+		}
+		if( !string.IsNullOrEmpty( sound ) )
+			AudioController.Play( sound );
 	}
 
 	public virtual void setItemPreviewLock( bool isOpen )
